While a build request waits in the queue, the user sees a line only when its position improves. If the position stays put, the output goes silent and looks hung. About once a minute without news, repeat the current position so the user knows the request is still waiting.

WaitForStart peeks at the queue, counts items up to this session's own request, and writes a line only when prevQueueLength is below minPos. It then stores the count in minPos and sleeps two seconds. With a long build ahead, the count does not change, so after the first "All Build Servers are busy" line nothing more appears, however long the wait. The loop is working, but the user cannot tell that from a dead session.

I want a reminder tied to elapsed time since the last line, not one on every pass, since a line every two seconds would flood the output. I keep the time of the last line in a local variable, so every wait starts fresh and no state has to be cleared between builds. Counting passes would also work, but each pass lasts the sleep plus however long PeekAll takes, so a count would drift. I measure with UtcNow so that a daylight saving shift cannot bring a reminder early or hold it back; the time printed stays local, like the existing lines.

Take a request that sits at position 3 for five minutes. Today it gives one line. With the reminder it gives that line and then "Your build request is still queued in position 3" roughly every minute, on the first pass at or after the sixty-second mark. If it moves from 3 to 2 after fifty seconds, the "moved up" line appears exactly as now, and the minute starts again from there, so a reminder never follows close behind real news. If the count grows from 3 to 4, nothing is printed at once, as today, but the next reminder gives 4, which is the true position.

A request taken on the first pass still prints nothing from this method. The summary comment says a line appears only on improvement, so it has to change too. A test should pin down an unchanged position below and above one minute, and the restart of the interval after a move; the fixed sleeps and direct clock reads probably make that slow without some substitution.

@@ -300,9 +300,10 @@
 		/// <summary>
 		/// Blocks while a BUILD item for this session sits in the queue, peeking every two seconds.
 		/// The position is the count of items up to and including the first one from this session.
-		/// A line is printed only when the position improves, for example queued at 3, then moved
-		/// up to 2. It returns once no such item is found, which also happens on the first pass
-		/// when the request was taken at once.
+		/// A line is printed when the position improves, for example queued at 3, then moved up to
+		/// 2, and the current position is repeated after each minute without a line. It returns
+		/// once no such item is found, which also happens on the first pass when the request was
+		/// taken at once.
 		/// </summary>
 		private void WaitForStart()
 		{
@@ -312,6 +313,8 @@
 			filter.Add(new FilterItem { Key = "BUILD" });
 			int prevQueueLength = -1;
 			int minPos = int.MaxValue;
+			TimeSpan reminderInterval = TimeSpan.FromMinutes(1);
+			DateTime lastReport = DateTime.UtcNow;
 			bool reportQueued = false;
 			bool foundUser = false;
 			while (prevQueueLength != 0)
@@ -339,6 +342,7 @@
 					
 					if (prevQueueLength < minPos)
 					{
+						lastReport = DateTime.UtcNow;
 						if (!reportQueued)
 						{
 							OutputService.Instance.AddLine(string.Format("All Build Servers are busy. Your build request was queued in position {0} at {1}", prevQueueLength, DateTime.Now.ToLongTimeString()));
@@ -349,6 +353,12 @@
 							OutputService.Instance.AddLine(string.Format("Your build request was moved up to position {0} at {1}", prevQueueLength, DateTime.Now.ToLongTimeString()));
 						}
 					}
+					else if (DateTime.UtcNow - lastReport >= reminderInterval)
+					{
+						// Without this a long wait at the same position looks like a hung session.
+						lastReport = DateTime.UtcNow;
+						OutputService.Instance.AddLine(string.Format("Your build request is still queued in position {0} at {1}", prevQueueLength, DateTime.Now.ToLongTimeString()));
+					}
 					minPos = prevQueueLength;
 				    Thread.Sleep(2000);
 				}
